The milk factory always turns one stored prefab into exactly one character, placed at the spawn point. Designers want to set, per factory, how many characters a single run produces and how far apart they appear, so that a batch does not pile up on one spot.

Today `Spawn` plays the effect and the explosion sound. If `spawn_resource` is set, it instantiates that prefab once at `spawn_point`'s position and rotation. It then names the new character, runs `SetToSave`, `Reset(true)`, the "BackItems" sorting layer change and `SetInteractive(true)` on its `CharacterControl`, and calls `touch_controller.AddTouchObject()` once. Nothing in the class lets a factory produce more than that single character per run. There is also no way to offset where characters appear. The only way to get more would be to fire the animation again, and every copy would land on the same point.

I will add two public inspector fields. `spawn_count` defaults to 1. `spawn_spacing` is a `Vector3` and defaults to zero. I will wrap the existing per-character block in a loop. The i-th character is placed at `spawn_point.transform.position + spawn_spacing * i`. Each one gets the same setup and its own `AddTouchObject()` call, since the touch controller is told once per interactive object today. The effect and the sound stay outside the loop and play once per run, because they mark the factory firing, not each character. I prefer a fixed spacing vector over random scatter: it is predictable, and it fits the fixed-position setup a scene builds with `Make`.

If `spawn_count` is set to 0 or a negative number by mistake, the factory would silently produce nothing. I clamp it with `Mathf.Max(1, spawn_count)` so a run always yields at least one character. With the defaults, the result is identical to today: one character at `spawn_point`, one `AddTouchObject` call. Existing scenes and tests that only set `spawn_point`, `spawn_effect` and `sound_manager` keep their behaviour. The header comment describes a single instantiation, so it needs updating too.

Example: with `spawn_point` at (2, -2.5, 0), `spawn_count` 3 and `spawn_spacing` (1, 0, 0), today's code makes one character at (2, -2.5, 0). The new code makes three, at (2, -2.5, 0), (3, -2.5, 0) and (4, -2.5, 0), and registers three touch objects. With `spawn_count` 0, the new code still makes one character at (2, -2.5, 0). A test should check the count, the positions and that the defaults still give exactly one character.

@@ -1,9 +1,9 @@
 /*
  * Turns a given prefab into a new, interactive character. StartFactory stores the prefab, fires
  * the "StartFactory" animator trigger and plays a sound. Spawn then shows an effect and, if a
- * prefab has been stored, instantiates it at spawn_point and registers it with the camera's
- * TouchController. StartFactory must run before Spawn, or Spawn produces only the effect and the
- * sound.
+ * prefab has been stored, instantiates spawn_count copies of it from spawn_point (each offset by
+ * spawn_spacing from the previous one) and registers each with the camera's TouchController.
+ * StartFactory must run before Spawn, or Spawn produces only the effect and the sound.
  */
 using UnityEngine;
 
@@ -14,6 +14,9 @@
     public CharacterControl snap_point;
     public CharacterControl current_character;
     public SoundManager sound_manager;
+    // How many characters one run of the factory produces (at least one), and how far apart they appear.
+    public int spawn_count = 1;
+    public Vector3 spawn_spacing = Vector3.zero;
     private Animator animator;
     private GameObject spawn_resource;
     private GameObject main_camera;
@@ -44,16 +47,21 @@
         // If no resource has been stored, only the effect and the sound play.
         if (spawn_resource != null)
         {
-            var new_character = Instantiate(spawn_resource, spawn_point.transform.position, spawn_point.transform.rotation);
-            new_character.name = spawn_resource.name;
-            CharacterControl ch_control = new_character.GetComponent<CharacterControl>();
-            // The new character is saved, reset, moved to the "BackItems" sorting layer and made
-            // interactive before the touch controller is told about it.
-            ch_control.SetToSave();
-            ch_control.Reset(true);
-            ch_control.SetSortingLayerForAllChilds(new_character.transform, "BackItems");
-            ch_control.SetInteractive(true);
-            touch_controller.AddTouchObject();
+            int count = Mathf.Max(1, spawn_count);
+            for (int i = 0; i < count; i++)
+            {
+                Vector3 position = spawn_point.transform.position + spawn_spacing * i;
+                var new_character = Instantiate(spawn_resource, position, spawn_point.transform.rotation);
+                new_character.name = spawn_resource.name;
+                CharacterControl ch_control = new_character.GetComponent<CharacterControl>();
+                // Each new character is saved, reset, moved to the "BackItems" sorting layer and made
+                // interactive before the touch controller is told about it.
+                ch_control.SetToSave();
+                ch_control.Reset(true);
+                ch_control.SetSortingLayerForAllChilds(new_character.transform, "BackItems");
+                ch_control.SetInteractive(true);
+                touch_controller.AddTouchObject();
+            }
         }
     }
 
